The credits panel's Shift does not move the panel as a unit. It puts every element at the same X. That drops the B button's offset to the left of the title, so the button lands on the centred column. It also writes an absolute X onto the "Back" label, which is attached to the button and ignores that value. The Y and Z offsets are ignored entirely. Shifting the panel should keep its layout intact and move it on all three axes. The per-frame layout in Activity should stay exactly as it is today.

Today the panel's positions come from two separate pieces of code that disagree. Activity lays out the panel every frame with literal values. The title sits at Y 11 and the backdrop at X 0. The B button sits at X -15 and Y 10, with its "Back" label two units to its right. Every centred line in tList sits at X 0, with its own Y from 7 down to -11. Shift instead writes one absolute X into every element: credits, mBackground, bButton, bButtonText and every text in tList all get the same x. It then forwards to base.Shift.

That is only right for the elements whose layout X is 0. The B button's layout X is -15, so after Shift(100, 0, 0) it sits at 100, on top of the centred column instead of to the left of it. bButtonText was attached to bButton with AttachTo(bButton, true). Its absolute X is driven by the parent plus RelativeX, so the direct assignment of 100 is probably overwritten on the next attachment update. The label ends up at 102 anyway, and that assignment does nothing useful. The y and z parameters of Shift are never applied to any element of this panel, so a vertical or depth shift has no effect on it.

The cause is that the layout is written out once in Activity and then approximated in Shift. Shift does not reuse it. The cleanest fix is one layout routine that places every element relative to an origin (x, y, z). Activity calls it with (0, 0, 0), which reproduces exactly the numbers it writes today. Shift calls it with its arguments before forwarding to base.Shift. Both paths then share one description of where things go. A later change to, say, the web line's Y cannot leave the two out of step again.

I considered keeping Shift's shape and only special-casing the B button, by adding -15 to its X. That fixes one symptom but keeps two copies of the layout. It still leaves Y and Z ignored. Another approach is to store the shift as a persistent offset that Activity keeps applying. I am not taking it. The Activity comment states that the per-frame layout puts the panel back at the origin while the screen is updated, and the main menu probably relies on that when the screen gets focus again. A stored offset would leave a re-focused panel stuck off to the side. So Activity keeps resetting to the origin, and only Shift gains proper relative placement.

For the attached label, the routine sets only bButtonText.RelativeX = 2f, as Activity already does. It never touches the label's absolute X. Whatever moves bButton moves the label with it, on all three axes. For depth, bButton keeps its Z of 1 above the origin. The backdrop, the title and the tList texts get the origin's Z. At (0, 0, 0) that gives bButton.Z = 1, the value the constructor sets, and Z 0 for the rest. That is probably what those objects already have, since the file never changes their Z. The backdrop now also gets an explicit Y, which at the origin is 0. Activity never set it before, so it was presumably already 0.

Concrete values for Shift(100, 0, 0), the only call this file makes, from the B-button branch. Today: credits.X = 100, bButton.X = 100, the label follows to 102, and the tList lines are at 100. After the change: credits and the tList lines are at 100, bButton at 85 and the label at 87. The Y values are unchanged because y is 0. For a hypothetical Shift(0, -5, 0), today nothing moves vertically. After the change the title goes to 6, the creative director header to 2 and the web line to -16, with the B button at Y 5.

The comment in the B-button branch says everything moves to x = 100. With relative placement that is no longer accurate, so it should say the panel is shifted 100 units to the right. The rest of that comment stays true: the focus index goes back to 0 and the screen stops getting Activity calls. The comment at the top of Activity still holds after rewording it to say the panel goes back to the origin. The constructor, Destroy and ChangePixelData are not involved.

For callers, MainMenuScreen still constructs the screen the same way. The class's public surface is unchanged: Shift keeps its signature and still calls base.Shift with the same arguments. The only observable difference is where the elements end up after a Shift. Any Shift call with a non-zero y or z now moves this panel on those axes, where before it did not. That is the intended change, but if the main menu shifts popups vertically anywhere, that still has to be checked.

A test should create the screen and call Shift with a non-trivial offset such as (100, -5, 2). It should then assert that the title is at (100, 6) and the B button at (85, 5). The B button's Z should be 3 and each tList text's Z should be 2. Another check should confirm that each element's position minus the offset equals its Activity layout. A second case should call Activity after a Shift and confirm everything is back at the original numbers: title at (0, 11), B button at (-15, 10) and web line at (0, -11). That pins down that the per-frame reset is preserved.

The new routine is private and only called from Activity and Shift. Both run after the constructor has created every sprite and text, so no element is null when it runs. Its numbers are the existing literals, moved rather than invented.

@@ -97,33 +97,16 @@
 		}
 		public override void Activity(bool firstTimeCalled)
 		{
-            // Positions are applied again every frame, which puts everything back at x = 0, even
-            // after a Shift, for as long as this screen keeps being updated.
-            credits.X = 0;
-            credits.Y = 11;
-			mBackground.X = 0;
-            bButtonText.RelativeX = 2f;
-			bButton.X = -15f;
-			bButton.Y = 10f;
-			foreach (Text t in tList)
-			{
-				t.X = 0;
-			}
-			cHeader.Y = 7;
-			directorName.Y = 5;
-			pHeader.Y = 2;
-			leadProgrammerName.Y = 0;
-			programmerName.Y = -2;
-			aHeader.Y = -5;
-			artistName.Y = -7;
-			web.Y = -11;
+            // Positions are applied again every frame, which puts the panel back at the origin,
+            // even after a Shift, for as long as this screen keeps being updated.
+			Layout(0, 0, 0);
 
 			if (controller.IsKeyPressed(Xbox360GamePad.Button.B))
 			{
 				HasFocus = false;
-				// Moving everything to x = 100 and setting the static focus index to 0 makes
-				// MainMenuScreen update its item screen instead. This screen then stops getting
-				// Activity calls and stays off to the side.
+				// Shifting the panel 100 units to the right and setting the static focus index
+				// to 0 makes MainMenuScreen update its item screen instead. This screen then
+				// stops getting Activity calls and stays off to the side.
 				Shift(100, 0, 0);
 				MainMenuScreen.screenneedingfocus = 0;
 			}
@@ -145,15 +128,40 @@
 
 		public override void Shift(float x, float y, float z)
 		{
+			// Moves the whole panel to the given offset while keeping each element's place in
+			// the layout.
+			Layout(x, y, z);
+			base.Shift(x, y, z);
+		}
+
+		private void Layout(float x, float y, float z)
+		{
+			// Every element is placed relative to (x, y, z), so the title, the lines and the
+			// B button keep their spacing wherever the panel is put. The "Back" label follows
+			// bButton through its attachment and only needs its relative offset.
+			mBackground.X = x;
+			mBackground.Y = y;
+			mBackground.Z = z;
 			credits.X = x;
-			mBackground.X = x;
-			bButton.X = x;
-			bButtonText.X = x;
+			credits.Y = 11 + y;
+			credits.Z = z;
+			bButton.X = -15f + x;
+			bButton.Y = 10f + y;
+			bButton.Z = 1 + z;
+			bButtonText.RelativeX = 2f;
 			foreach (Text t in tList)
 			{
 				t.X = x;
+				t.Z = z;
 			}
-			base.Shift(x, y, z);
+			cHeader.Y = 7 + y;
+			directorName.Y = 5 + y;
+			pHeader.Y = 2 + y;
+			leadProgrammerName.Y = 0 + y;
+			programmerName.Y = -2 + y;
+			aHeader.Y = -5 + y;
+			artistName.Y = -7 + y;
+			web.Y = -11 + y;
 		}
 
 		private void ChangePixelData()
